A section plane drag that cannot start, or that breaks off part-way, leaves the drag operator in a bad state. With move mode on and no plane ever selected, a left press in empty space throws and leaves the drag marked as running. Pressing another button mid-drag can lose the plane while the drag still counts as active, and detaching the view mid-drag never ends it. Attaching with no selected plane also throws. Such drags should end cleanly, with operator and section cut model agreeing that nothing is dragged. Genuine exceptions must still reach the caller.

The state of a drag lives in two places: the operator's own _dragging and IsDragging on the section cut model. They are meant to say the same thing, but the present code sets and clears them separately, and several paths clear only one of them or neither. Most of what goes wrong here follows from that, together with a SelectedSectionPlane that can become null while a drag is still marked as running.

The clearest case is the start of a drag. When the hit test finds no plane, the button is left and move mode is on, OnMouseDown takes LastSelectedSectionPlaneGraphicsModel and carries on without looking at it. If nothing has been selected yet, that is probably null. MoveSectionModeEnabled is enough to enter the drag block, which sets _dragging and IsDragging to true and only then calls SelectedSectionPlane.StartDragging. That call throws on the null plane, and both flags stay true.

The consequences outlast the press. OnMouseMove takes its dragging branch whenever _dragging is true, and that branch ends by calling SelectedSectionPlane.OnMouseMove, so a later move that gets that far fails as well. OnMouseUp does not rescue it, because its condition requires a non-null plane besides _dragging. With a null plane it skips the clean-up and returns false.

The second case is a different button pressed during a left drag. The hit test writes straight into SelectedSectionPlane and markerKey, the very fields the drag works on. Over empty space the plane becomes null. For a non-left press the branch clears only the model's flag, while for a left one it clears only the operator's. Over another plane it is quieter but no better: the drag goes on with a plane and handle it did not start with.

I want one small place that lowers both flags, so they cannot drift apart. ClearDragFlags does just that and touches neither the plane nor the canvas. I put _dragging first in it, because that is the flag that steers OnMouseMove. If the model's setter ever threw, the operator would at least have left the drag.

Ending a drag normally needs more than the flags: the plane's hover state has to be released and the canvas refreshed, as OnMouseUp does today. EndDrag covers that, with the hover call in a try and the flags cleared in the finally, followed by the refresh. The refresh now comes after both flags are down, whereas today _dragging falls last. I prefer this order, since a failing refresh can then no longer leave the operator dragging.

Keeping the two apart is deliberate. After an exception I do not want to call back into the plane that may just have failed, because a second exception from the clean-up would replace the first. The failure paths therefore use ClearDragFlags only and rethrow with a bare throw, so the caller receives the same exception as before. Swallowing it would hide a real fault in the section cut model, and I see no reason for this operator to decide that.

For the start of a drag I considered moving the two assignments below the preparation, so that a failure would never set them. But StartDragging currently runs with the model's flag already raised, and it may depend on that. Keeping the order and undoing the flags on failure is safer. I move the block into StartDragFromPress, which OnMouseDown calls inside a try. The condition on markerKey and move mode goes with it, and the returned value is still the dragging flag.

In OnMouseDown a non-left press now ends a running drag before the hit test overwrites the plane, so the hover release reaches the plane that was really being dragged. The null check moves after the move mode fallback, so it covers a missing last plane too, and it clears both flags whichever button was pressed. One uncertainty is whether GetButtons still reports the held left button when a second one goes down. If it does, the press follows the left path, and the null branch there also leaves both flags down.

Take move mode on, no last selected plane, and a left press on empty space. Under the present lines _dragging and IsDragging both become true, StartDragging throws, and the flags remain true. Under the new lines the fallback yields null, the following check sets both to false, and OnMouseDown returns false. When a last selected plane does exist, the same press still goes on to start the drag on it.

Now take a running left drag and a right press over empty space that reports only the right button. Today the result is _dragging true, IsDragging false and a null plane, with false returned. With the new lines EndDrag releases the plane and lowers both flags, the hit test then leaves the plane null, and false is returned again. The next move finds _dragging false and goes to the hover branch instead of the drag branch.

A failure during a move gets the same treatment. The rotation or translation and the plane's own OnMouseMove sit in a try, and a failure clears the flags and is rethrown. Without that, each further move while the button is held would probably hit the same fault again. I leave the intersection with the drag plane outside the try, because it works on values rather than on the section plane or the model.

Attaching and detaching are the remaining gaps. OnViewAttached sets Highlight on the last selected plane unconditionally, while OnViewDetached already tests for null, so I give the former the same test. The view begins this operator by type, and attachment probably follows from that, so starting it before any plane is selected is an ordinary situation. OnViewDetached nulls the plane but leaves the drag flags alone, so I clear them there first if a drag is running. I use the flags-only helper, since refreshing a canvas whose view is going away could itself fail and keep the base detach from running.

Tests should pin the pair of flags rather than just the absence of an exception. The useful cases are the move mode press with no last plane, a right press mid-drag over empty space and over another plane, a detach mid-drag, and an attach with no plane. One more should make the plane or the model throw during a move, then check that the same exception comes out and that both flags are false. An ordinary press, move and release should still return true from OnMouseUp. The comment at the top that names OnMouseUp as what ends a drag also needs widening, as it would otherwise tell only part of the story.

@@ -3,7 +3,9 @@
  * that axis, and highlights planes under the cursor when no drag is active. OnMouseDown hit-tests
  * a plane and handle and caches the drag state. OnMouseMove throttles updates, projects the cursor
  * onto a drag plane and routes to RotateSectionPlane or TranslateSectionPlane by drag mode.
- * OnMouseUp ends the drag. All changes go through the section cut model shared with the canvas.
+ * OnMouseUp ends the drag; a non-left press, a press with no plane to drag, a detached view or an
+ * exception part-way through ends it too. All changes go through the section cut model shared with
+ * the canvas.
  */
 using HPS;
 using SpinFire.Graphics.Models.Sectioning;
@@ -180,9 +182,39 @@
 		}
 
 		/// <summary>
-		/// On a left press over a handle, or with move mode on, starts a drag and caches the axis,
-		/// camera direction, drag-plane tangent, snap targets and snap distance. Returns the
-		/// dragging flag.
+		/// Clears the drag flags of the operator and of the section cut model together, so that the
+		/// two cannot disagree. Touches neither the plane nor the canvas, so it can be used after a
+		/// failure and while the view is being detached.
+		/// </summary>
+		private void ClearDragFlags()
+		{
+			_dragging = false;
+			SectionCutModel.IsDragging = false;
+		}
+
+		/// <summary>
+		/// Ends a running drag: releases the hover state of the dragged plane, clears the drag flags
+		/// even when that fails, and refreshes the canvas.
+		/// </summary>
+		private void EndDrag()
+		{
+			try
+			{
+				SelectedSectionPlane?.OnMouseOver(null, View.Graphics3DView);
+			}
+			finally
+			{
+				ClearDragFlags();
+			}
+
+			Canvas.Graphics3DModel.RefreshUpdateCanvas();
+		}
+
+		/// <summary>
+		/// On a left press over a handle, or with move mode on, starts a drag. A press of another
+		/// button ends a running drag. Returns the dragging flag for a left press on a plane, and
+		/// false otherwise. When starting fails, the drag flags are cleared and the exception is
+		/// passed on.
 		/// </summary>
 		public override bool OnMouseDown(MouseState in_state)
 		{
@@ -191,29 +223,26 @@
 			bool leftMouseDown = in_state.GetButtons().Left();
 			_lastWindowPoint = in_state.GetLocation();
 
+			// Another button ends a running drag. This comes before the hit test, which replaces the
+			// plane and handle that the drag works on.
+			if (!leftMouseDown && _dragging)
+			{
+				EndDrag();
+			}
+
 			// Identify the selected section plane
 			SelectedSectionPlane = OperatorUtilities.SelectSectionPlane(Canvas.Graphics3DModel, View.Graphics3DView, (Point)_lastWindowPoint, out markerKey);
-			// With no plane hit, move mode falls back to the last selected plane. Otherwise a
-			// non-left press clears the model's dragging flag, a left press clears the operator's,
-			// and false is returned.
+			// With no plane hit, move mode falls back to the last selected plane, if there is one.
+			if (SelectedSectionPlane is null && leftMouseDown && MoveSectionModeEnabled)
+			{
+				SelectedSectionPlane = SectionCutModel.LastSelectedSectionPlaneGraphicsModel;
+			}
+
+			// Without a plane there is nothing to drag, so neither drag flag may stay set.
 			if (SelectedSectionPlane is null)
 			{
-				if (leftMouseDown && MoveSectionModeEnabled)
-				{
-					SelectedSectionPlane = SectionCutModel.LastSelectedSectionPlaneGraphicsModel;
-				}
-				else
-				{
-					if (!leftMouseDown)
-					{
-						SectionCutModel.IsDragging = false;
-					}
-					else
-					{
-						_dragging = false;
-					}
-					return false;
-				}
+				ClearDragFlags();
+				return false;
 			}
 
 			if (!leftMouseDown)
@@ -221,8 +250,28 @@
 				return false;
 			}
 
+			try
+			{
+				return StartDragFromPress();
+			}
+			catch
+			{
+				// A drag that is only half set up must not be continued by the next mouse move.
+				ClearDragFlags();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Starts a drag of the selected plane when a handle was hit or move mode is on, and caches
+		/// the axis, camera direction, drag-plane tangent, snap targets and snap distance. Returns
+		/// the dragging flag.
+		/// </summary>
+		private bool StartDragFromPress()
+		{
 			if (markerKey != null || MoveSectionModeEnabled)
 			{
+				// Both flags are set before the steps below; OnMouseDown clears them if one throws.
 				_dragging = true;
 				SectionCutModel.IsDragging = true;
 				SelectedSectionPlane.StartDragging(markerKey);
@@ -292,10 +341,20 @@
 
 				Point mouseViewTranslationHerePlane = translationHere.ToHpsPoint();
 
-				// Transform input point
-				bChanged = DragMode == DragMode.DragRotate ? RotateSectionPlane(mouseViewTranslationHerePlane, in_state):
-					TranslateSectionPlane(ref mouseViewTranslationHerePlane, in_state);
-				SelectedSectionPlane.OnMouseMove();
+				try
+				{
+					// Transform input point
+					bChanged = DragMode == DragMode.DragRotate ? RotateSectionPlane(mouseViewTranslationHerePlane, in_state):
+						TranslateSectionPlane(ref mouseViewTranslationHerePlane, in_state);
+					SelectedSectionPlane.OnMouseMove();
+				}
+				catch
+				{
+					// End the drag, so that later moves do not run into the same failure while the
+					// button is still held.
+					ClearDragFlags();
+					throw;
+				}
 			}
 			else
 			{
@@ -337,12 +396,9 @@
 		{
 			base.OnMouseUp(in_state);
 
-			if (SelectedSectionPlane != null &&  _dragging)
-			{
-				SelectedSectionPlane.OnMouseOver(null, View.Graphics3DView);
-				SectionCutModel.IsDragging = false;
-				Canvas.Graphics3DModel.RefreshUpdateCanvas();
-				_dragging = false;
+			if (_dragging)
+			{
+				EndDrag();
 
 				return true;
 			}
@@ -356,11 +412,22 @@
 
 			// This ensures that when a new operator is attached, the correct object is still being highlighted.
 			SelectedSectionPlane = SectionCutModel.LastSelectedSectionPlaneGraphicsModel;
-			SelectedSectionPlane.Highlight = true;
+			// There may be no selected plane yet, and then there is nothing to highlight.
+			if (SelectedSectionPlane != null)
+			{
+				SelectedSectionPlane.Highlight = true;
+			}
 		}
 
 		public override void OnViewDetached(HPS.View in_detached_view)
 		{
+			// A drag cannot go on without its view. Only the flags are cleared, because refreshing
+			// the canvas of a view that is going away could fail and block the detach.
+			if (_dragging)
+			{
+				ClearDragFlags();
+			}
+
 			if (SelectedSectionPlane != null)
 			{
 				SelectedSectionPlane.Highlight = false;
